The flight search client reports success too generously. It raises IsSuccess for an HTTP 200 with a parsed body, but it never lowers the flag, so an answer with another status or with no body keeps whatever value the HTTP client left there. A caller that trusts IsSuccess can then read a Response that is null.

IsSuccess should be true only for an HTTP 200 with a parsed body and false in every other case, including a non-200 answer that until now arrived marked as successful. Status, body, ExceptionType handling and error logging should stay as they are.

SendRequest awaits Send and then looks at the response once. If the status is HttpStatusCode.OK and Response is not null, it sets IsSuccess to true. There is no other branch, and the comment above the condition says so openly: a non-200 status or a null Response leaves the value from Send unchanged. The method therefore has a clear idea of what a good search is, yet it applies that idea in one direction only.

The cause is that two parties own the same flag. Send fills it in by its own general rule, and this method overrides it only when it wants a true. I have not confirmed the rule inside Send; it probably follows the status code, and that still has to be checked. The fix does not depend on the answer, though. If Send ever returns true for something this method would not accept, the caller gets that true, and nothing here stands in the way.

Take a response with status 200, a null Response and IsSuccess already true. Under the present lines the condition fails on the null check, the assignment is skipped, and the caller receives true together with no body. Under the new lines the check yields false and that is assigned, so the caller receives false. A 204 with no body and a true flag goes the same way: true today, false afterwards. By contrast, a 200 with a parsed body and a flag of false comes out as true both before and after.

The smallest cure would be an else branch that sets false. I prefer to assign the flag once, from a single yes-or-no answer, because then no path is left on which the incoming value survives. I put that answer in a small private method so that the two reasons for refusing a response, the wrong status and the missing body, each stand on their own with a short explanation. Combining the old value with the condition would be wrong: a 200 with a body that Send left at false is raised to true today, and that has to keep working.

One consequence deserves to be said plainly. A response with a status other than 200 that does carry a parsed body, and that Send marked as successful, is passed on as a success today and becomes a failure. That fits the rule the method already states for itself, since it only ever vouches for 200. StatusCode and Response are not touched, so a caller that wants to know why the flag is false can still look at both.

Two things I deliberately leave alone. ExceptionType is not consulted now and will not be afterwards, so a parsed 200 body still counts as a success whatever it says there; deciding which of its values mean failure is a separate question. The error logger is still reached only through the callback given to Send. A response that Send does not hand to that callback stays unlogged even when it is then marked as failed. Adding a second write after the call could log the same failure twice, so I only record this limit in the comment beside the callback.

The comments need care, because several describe the old one-way behaviour. The header says only when IsSuccess is raised, and the remark above the condition says it is only ever set to true, which becomes false. Both have to state the new rule. SendRequest also deserves a short description of what the flag promises, since its signature gives no hint that a true value means Response can be read safely.

A test should use a stand-in for the HTTP client that returns prepared responses. It should pin down that 200 with a null Response and a true flag comes back false, that a non-200 status with a true flag comes back false both with and without a body, and that 200 with a body comes back true whichever value went in. It is also worth asserting that StatusCode and Response leave the method exactly as they arrived.

@@ -2,8 +2,9 @@
  * Runs a Sepehr availability search by route and date. It posts the request as JSON to
  * /Availability/V16/SearchByRouteAndDate with the caller-supplied timeout. No request log is
  * written on the normal path; the search error logger is reached only through the callback given
- * to Send. IsSuccess is raised for any HTTP 200 with a parsed body, and ExceptionType is not
- * checked.
+ * to Send. IsSuccess is settled here and not by Send: it is true for any HTTP 200 with a parsed
+ * body and false for every other outcome, whatever value Send left in it. ExceptionType is not
+ * checked, so a parsed 200 body counts as a success whatever ExceptionType says.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -28,6 +29,13 @@
             _httpRestClient = httpRestClient;
             _flightErrorLog = flightErrorLog;
         }
+        /// <summary>
+        /// Runs the search and settles <c>IsSuccess</c> on the response that comes back.
+        /// </summary>
+        /// <returns>
+        /// The response produced by Send. When <c>IsSuccess</c> is true the status is 200 and
+        /// <c>Response</c> is not null; in every other case <c>IsSuccess</c> is false.
+        /// </returns>
         public async Task<ApiResponse<SepehrFlightSearchResponseDTOModel>> SendRequest(
             ClientProvidersDTOModel clientProvider,
             SepehrFlightSearchRequestDTOModel request,
@@ -54,20 +62,30 @@
 
             // Whatever response Send hands to this callback is written, with the request and
             // clientProvider, to the search error logger. The callback does not change the
-            // response itself.
+            // response itself. IsSuccess is settled only after Send returns, so a response that
+            // Send does not hand over is not logged, even if it is marked as failed below.
             var response = await _httpRestClient.Send<SepehrFlightSearchResponseDTOModel>(apiRequest,
                 errorResponse =>
                 {
                     _flightErrorLog.Write(apiRequest, errorResponse, clientProvider);
                     return;
                 });
-            // IsSuccess is only ever set to true here. A non-200 status or a null Response leaves
-            // the value Send produced unchanged.
-            if (response.StatusCode == HttpStatusCode.OK && response.Response is not null)
+            // Always assigned, in both directions, so that the value Send produced never reaches
+            // the caller unchecked.
+            response.IsSuccess = IsSearchAnswered(response);
+            return response;
+        }
+
+        private static bool IsSearchAnswered(ApiResponse<SepehrFlightSearchResponseDTOModel> response)
+        {
+            // Only a plain 200 is taken as an answer to the search; other 2xx codes are not.
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                response.IsSuccess = true;
+                return false;
             }
-            return response;
+
+            // A 200 without a parsed body gives the caller nothing to read.
+            return response.Response is not null;
         }
     }
 }
